When the headlook lets go, either because it is stopped or because the target moves out of reach, the neck and head ease to an upright approximation of the rest pose instead of the pose the animation is playing. Any neck pitch or roll in the clip is lost during the return and jumps back when the behaviour ends. A later start can also aim at a facing left over from the previous use. Releasing should blend into the current animation without a visible jump, including for instant releases and targets destroyed mid-turn. Looking at a reachable target should stay as it is.

The bones have two kinds of goal today: a look goal when a target is within reach, and a rest goal otherwise. Both go through the same arithmetic in CalculateHeadlookValues. For the rest case, neckTarget and headTarget simply start out as neckForward and headForward, and the code then flattens the neck direction and derives a head pitch from the pair. That suits looking at something, but it is a poor description of the pose an animation holds.

The trouble is that a forward vector does not carry a whole rotation. LookRotation with Vector3.up rebuilds the neck with no roll, and setting the height component to zero removes its pitch as well. The head goal is Quaternion.Euler with only a pitch, so any local yaw or roll in the clip disappears. The bones therefore ease to a pose that the animator is not playing, and when base.Stop runs, the animator's real pose is probably what shows on the next frame.

Take a clip that bends the neck 20 degrees down and the head another 10 degrees down in local space, on a rig whose bone forward axes follow the gaze. The neck goal comes out level, 20 degrees from the animated neck. The head forward points 30 degrees down, its y is negative, so the head goal is a local pitch of 30 instead of 10. The face ends up pointing the right way, but at the end both bones jump by 20 degrees in opposite directions. If I use the animated rotations as goals, the values are 20 and 10 and there is nothing left to jump.

There is a second fault in timing. The rest goal is computed when the target is set, while LateUpdate keeps refreshing the forward vectors from the bones as it goes. With a released target, alwaysTrack is false, so those fresher values never reach the goal during the return. An idle sway or a step that turns the body moves the animation away from the goal while the blend is still running.

Start has a related weakness. It captures the forward vectors only while neckForward is still Vector3.zero, so only the very first use takes them from the current pose. After that they come from the last LateUpdate that ran while the behaviour was active. If the character faced +Z at that moment and now faces +X, a start with no reachable target aims the neck at +Z, 90 degrees off the body. Taking the pose whenever the behaviour is not Active gives the +X pose instead.

So I want to store rotations rather than directions: the neck's world rotation and the head's local rotation, matching the spaces in which the two bones are already written. LateUpdate reads them before it writes to the bones, at the same point where it reads the forward vectors now. That relies on the animator having rewritten the bones that frame, which is the assumption the present reads make too, so I add no new dependency on update order.

A flag for whether the current goal is the rest pose is the other piece. While it is set, LateUpdate moves the goals to the freshly read pose before slerping. The start rotations and the duration stay as they were when the turn began, so the ease keeps its shape and its speed basis, and only its end point moves. At t equal to 1 the slerp returns exactly the animator's pose for that frame, which is what makes the handover seamless.

I considered keeping the forward vectors and storing an up vector beside them. That would recover roll, but the flattening and the pitch-only head would still need a special path for resting, and the result would just be the original rotation rebuilt in a roundabout way. I also considered a weight that fades the look over the animation. It is a reasonable design, but it would alter how reachable targets are approached and followed, and that ought to stay as it is.

Splitting the calculation follows from this. Deciding whether there is a direction to look in, turning that direction into a yaw and a pitch, and resting on the animation are three separate matters. The reach test keeps its horizontal projection and its strict comparison with MAX_HEADLOOK_ANGLE, so a target at 60 degrees is followed and one at 90 is not. The look goals use the same yaw and pitch formulas, including the sign flip when the direction is level or upward.

A target that is set but out of reach deserves a closer look. Once the return finishes, alwaysTrack becomes true and the goals are recomputed every frame. The start then equals the animated pose just applied, the distance is zero, and lerpTime is zero, so the next frame takes t as 1 and lands on the new animated pose. The bones simply play the clip until the target comes back within reach, instead of being held upright all that time.

Instant release needs one extra step. Snapping sets the start rotations to the goals, but lerpTime still holds the duration of the turn that was skipped. For a fixed look goal this is harmless, since both ends are equal. For a rest goal that moves, the bones would blend from the snapped pose for that long; an 80 degree difference at 160 degrees per second means half a second. Setting lerpTime to zero in the resting case makes the next LateUpdate finish at once, so a targetless instant release also ends the behaviour then. I leave the instant look alone.

The finish test has a gap as well. If the target is destroyed during its first turn, the goals still describe the look, yet target compares equal to null when the turn completes, and base.Stop is called with the head turned away. I make stopping depend on the goals being at rest. Otherwise tracking switches on, the recalculation finds no target, and the bones ease back at the usual speed before the behaviour ends.

For callers nothing changes in shape. NPCController builds HeadlookBehaviourArgs from a target and an instant flag, and AbstractCharacterController constructs the behaviour from an Animator; both keep working with the same signatures. What they can notice is the corrected return pose, and an instant release without a reachable target that settles on the next LateUpdate. I assume Active is false before the first Start; if it were true, LateUpdate would already have read the pose by then.

A test should pin down the handover: with a pitched and rolled neck in the clip, the rotations on the last active frame should equal the animator's. It should cover a clip that moves during the return, a second start after the body has turned with a target behind it, an instant release, and a target destroyed halfway through a turn. A reachable target should also be checked for the same yaw and pitch as now, above and below head height, so the split does not disturb looking.

@@ -2,9 +2,9 @@
  * Turns the neck and head bones toward a target transform. Start records the current bone
  * rotations. SetTarget computes a yaw goal for the neck and a pitch goal for the head. LateUpdate
  * slerps from the recorded rotations to those goals and stores what it applied. A target that is
- * null, or 90 degrees or more from the body's forward, sends the bones back to the stored forward
- * directions. Once a turn finishes with a target, goals are recomputed every frame so the head
- * keeps following.
+ * null, or 90 degrees or more from the body's forward, sends the bones back to the pose the
+ * animator is playing, which is read afresh every frame. Once a turn finishes with a target,
+ * goals are recomputed every frame so the head keeps following.
  */
 using System;
 using Assets.Scripts.Engine.Tween.Easings;
@@ -39,8 +39,9 @@
 
 		private Transform target;
 
-		private Vector3 neckForward;
-		private Vector3 headForward;
+		// The pose the animator gave the bones, read before the headlook overwrites it.
+		private Quaternion animatedNeckRotation;
+		private Quaternion animatedHeadLocalRotation;
 
 		private Quaternion previousNeckRotation;
 		private Quaternion previousHeadLocalRotation;
@@ -56,6 +57,9 @@
 
 		private bool alwaysTrack;
 
+		// True while the goals are the animated pose rather than a look direction.
+		private bool resting;
+
 		private Func<float, float> easeFunc;
 
 
@@ -72,12 +76,10 @@
 		{
 			previousNeckRotation = neck.rotation;
 			previousHeadLocalRotation = head.localRotation;
-			// The rest directions are captured only on the first Start, while they are still zero.
-			if (neckForward == Vector3.zero)
-			{
-				neckForward = neck.forward;
-				headForward = head.forward;
-			}
+			// While inactive the bones hold the animator's own pose. While active they hold the
+			// headlook's result, so the pose read by the last LateUpdate is kept.
+			if (!Active)
+				CaptureAnimatedPose();
 			
 			// Start requires a HeadlookBehaviourArgs instance.
 			HeadlookBehaviourArgs headlookBehaviorArgs = (HeadlookBehaviourArgs) args;
@@ -105,12 +107,15 @@
 				head.localRotation = headGoal;
 				startNeck = previousNeckRotation = neckGoal;
 				startHead = previousHeadLocalRotation = headGoal;
+				// The rest goal moves with the animation, so there must be no blend left to run.
+				if (resting)
+					lerpTime = 0;
 			}
 		}
 
 		/// <summary>
-		/// This does not clear Active directly. It eases back to the rest pose, and LateUpdate
-		/// calls base.Stop once that finishes.
+		/// This does not clear Active directly. It eases back to the pose the animator is playing,
+		/// and LateUpdate calls base.Stop once that finishes.
 		/// </summary>
 		public override void Stop()
 		{
@@ -122,51 +127,19 @@
 			startNeck = previousNeckRotation;
 			startHead = previousHeadLocalRotation;
 			
-			Vector3 neckTarget = neckForward;
-			Vector3 headTarget = headForward;
-			if (target != null)
-			{
-				Vector3 headlookTarget = target.position;
-				Vector3 neckHeadlookTarget = headlookTarget - head.position;
-				neckHeadlookTarget.Normalize();
-
-				Vector3 actualTarget = headlookTarget - Position;
-				// The angle test uses only the horizontal direction. A dot of 0.5 gives 60
-				// degrees, which passes; a dot of 0 gives 90, which is ignored.
-				actualTarget.y = 0;
-				actualTarget.Normalize();
-				float dot = MathUtils.UnitDot(Animator.transform.forward, actualTarget);
-				float angleInDeg = Mathf.Acos(dot) * Mathf.Rad2Deg;
-
-				bool angleWithinLookLimits = angleInDeg < MAX_HEADLOOK_ANGLE;
-				if (angleWithinLookLimits)
-				{
-					neckTarget = neckHeadlookTarget;
-					headTarget = neckHeadlookTarget;
-				}
-
-
-			}
+			Vector3 lookDirection;
+			resting = !TryGetLookDirection(out lookDirection);
+			if (resting)
+				AimAtAnimatedPose();
+			else
+				AimAlong(lookDirection);
 
 			// Linear easing suits per-frame re-aiming, while a single turn uses a quadratic ease
 			// in and out.
 			easeFunc = alwaysTrack ? Ease.Linear : Ease.GetPowerInOut(2);
 
-			// The neck goal is yaw only, because the height component is removed before
-			// LookRotation.
-			neckTarget.y = 0;
-			neckTarget.Normalize();
-			
-			neckGoal = Quaternion.LookRotation(neckTarget, Vector3.up);
 			float distance = Quaternion.Angle(startNeck, neckGoal);
 			float neckDuration = distance / MAX_ROTATION_VELOCITY;
-			// Head pitch is the angle between the head direction and the flattened neck direction.
-			// Its sign is flipped when the target direction points level or upward.
-			float dotHead = MathUtils.UnitDot(headTarget, neckTarget);
-			float angleInDegHead = Mathf.Acos(dotHead) * Mathf.Rad2Deg;
-			if (headTarget.y >= 0)
-				angleInDegHead *= -1;
-			headGoal = Quaternion.Euler(angleInDegHead, 0, 0);
 
 			float headDistance = Quaternion.Angle(startHead, headGoal);
 			float headDuration = headDistance / MAX_ROTATION_VELOCITY;
@@ -177,12 +150,70 @@
 			lerpTimer = 0;
 		}
 
+		/// <summary>
+		/// Gives the direction from the head to the target. Returns false when there is no target,
+		/// or when it is outside the look limits.
+		/// </summary>
+		private bool TryGetLookDirection(out Vector3 lookDirection)
+		{
+			lookDirection = Vector3.zero;
+			if (target == null)
+				return false;
+
+			lookDirection = target.position - head.position;
+			lookDirection.Normalize();
+
+			// The angle test uses only the horizontal direction. A dot of 0.5 gives 60
+			// degrees, which passes; a dot of 0 gives 90, which is ignored.
+			Vector3 bodyToTarget = target.position - Position;
+			bodyToTarget.y = 0;
+			bodyToTarget.Normalize();
+			float dot = MathUtils.UnitDot(Animator.transform.forward, bodyToTarget);
+			float angleInDeg = Mathf.Acos(dot) * Mathf.Rad2Deg;
+			return angleInDeg < MAX_HEADLOOK_ANGLE;
+		}
+
+		/// <summary>
+		/// Sets the goals to a look direction, with yaw on the neck and pitch on the head.
+		/// </summary>
+		private void AimAlong(Vector3 lookDirection)
+		{
+			// The neck goal is yaw only, because the height component is removed before
+			// LookRotation.
+			Vector3 flatDirection = lookDirection;
+			flatDirection.y = 0;
+			flatDirection.Normalize();
+			neckGoal = Quaternion.LookRotation(flatDirection, Vector3.up);
+
+			// Head pitch is the angle between the look direction and its flattened copy.
+			// Its sign is flipped when the look direction points level or upward.
+			float dotHead = MathUtils.UnitDot(lookDirection, flatDirection);
+			float angleInDegHead = Mathf.Acos(dotHead) * Mathf.Rad2Deg;
+			if (lookDirection.y >= 0)
+				angleInDegHead *= -1;
+			headGoal = Quaternion.Euler(angleInDegHead, 0, 0);
+		}
+
+		private void AimAtAnimatedPose()
+		{
+			neckGoal = animatedNeckRotation;
+			headGoal = animatedHeadLocalRotation;
+		}
+
+		private void CaptureAnimatedPose()
+		{
+			animatedNeckRotation = neck.rotation;
+			animatedHeadLocalRotation = head.localRotation;
+		}
+
 		public override void LateUpdate(float dt)
 		{
             if (Active)
             {
-				neckForward = neck.forward;
-				headForward = head.forward;
+				CaptureAnimatedPose();
+				// The animation keeps playing during the return, so the rest goal follows it.
+				if (resting)
+					AimAtAnimatedPose();
                 lerpTimer += dt;
 	            // A zero duration jumps straight to t = 1 and avoids dividing by zero.
 	            float t = lerpTime > 0 ? Mathf.Min(lerpTimer/lerpTime, 1) : 1;
@@ -195,11 +226,12 @@
                 previousNeckRotation = neck.rotation;
                 previousHeadLocalRotation = head.localRotation;
 
-                // With no target, reaching the rest pose ends the behaviour. With a target, it
-                // switches to continuous tracking.
+                // With no target, reaching the animated pose ends the behaviour. Otherwise it
+                // switches to continuous tracking, which also brings the bones back when the
+                // target was destroyed during the turn.
                 if (finished)
                 {
-                    if (target == null)
+                    if (target == null && resting)
                         base.Stop();
                     else
                     {
